The program can send a file by mail only to the fixed support mailbox, and only one file per message. Anyone who wants to send the database copy together with another file, or send files to an address other than support, has to send several separate messages or cannot do it at all. A way is needed to send one or more files in a single message to a chosen address. It should report errors the same way the other send methods do. The attached files must also be released when sending fails, not only when it succeeds.

Today the only way to attach anything is sendEmailAttachment(subject, body, attachmentstring). It builds a MailMessage addressed to the support mailbox, sets the fixed sender and creates exactly one Attachment from the given path. It then sends and disposes that attachment. The two sendEmail overloads already split "to support" and "to a specific address", and the attachment path has no such counterpart. The single-string parameter also rules out a message carrying more than one file. The Sendemail window probably sends the database copy this way, and it cannot add anything next to it.

There is a second weakness in the same method. attachment.Dispose() sits after smtp.Send(message) inside the try block, so it runs only when the send succeeds. If Send throws, for example an SmtpException from the server or a failure while reading the file, control goes straight to a catch. The Attachment keeps the stream it opened on the file until the garbage collector gets to it. The file attached today is probably a copy of the database that the program writes again later, and a stream left open on it can make that rewrite fail. Any new way of attaching files should not repeat this.

I want one general method that takes the destination address and any number of file paths. The existing sendEmailAttachment then becomes a thin call into it with the support mailbox as the address. This keeps the behaviour existing callers get: the same recipient, the same fixed sender, the same ExceptionControl texts for SMTP and other failures, and the same true or false result. The public signature sendEmailAttachment(string, string, string) stays exactly as it is, so the call from the Sendemail window compiles and behaves as before.

The code itself suggests two other approaches. One is a second sendEmailAttachment overload with an extra address parameter, following the sendEmail pair. The summary on the second sendEmail overload already warns that with three string arguments C# overload resolution picks the first overload. A second sendEmailAttachment whose extra parameters are strings would recreate that trap. A call with three strings could silently bind to the wrong method, or an optional parameter would change which one is picked. A separately named method, sendEmailAttachments, avoids the ambiguity completely. The other approach is to give the current method an optional address parameter. That still allows only one file, and it makes the parameter order awkward once a list of files is involved.

For the list of files I use params string[] attachmentstrings as the last parameter, after emailaddress. A caller can then write sendEmailAttachments(subject, body, address, firstPath, secondPath) without building an array, and can still pass an array when the paths are collected at run time. The address comes before the files because params has to be last. The wrapper passes the support address and its single path in expanded form, which the params parameter accepts directly.

For the file handles I take MailMessage out of the try block and dispose it in a finally. Disposing a MailMessage disposes every attachment in its Attachments collection, so one Dispose call covers all files on every path: success, SmtpException and any other exception. The explicit attachment.Dispose() after Send and the comment that explains it are no longer needed. The message is created before the try and its constructor does not touch any file, so the finally never sees an unassigned variable. I leave the SmtpClient as the other methods create it, without disposing it, to keep the four methods consistent. Changing that belongs to a separate pass over all of them.

Each path is still turned into an Attachment inside the try. A missing or unreadable file throws when its Attachment is constructed, as the existing summary says, and lands in the general catch with Properties.Resources.texterroremail. If the second of two files is missing, the first Attachment has already been added to the message. The finally releases its stream. The caller sees false and the usual ExceptionControl, and nothing is sent.

An empty or null list needs a decision. Sending a message with nothing attached from a method whose purpose is attaching files would almost certainly hide a mistake in the caller. I throw an ArgumentException at the start of the try, which the general catch reports like any other failure, so the method returns false. The same check covers an easy slip: a caller that passes only subject, body and address to sendEmailAttachments gets an empty params array and an error report, not a message without attachments. A null entry inside the list makes the Attachment constructor throw an ArgumentNullException, which is caught in the same way.

As an example, take the current call with a path that exists and a server that accepts the message. Under the present lines this sends one message with one attachment to the support mailbox and returns true. Under the new lines the wrapper forwards to sendEmailAttachments with the support address and that path. The result is the same message and true, and the finally disposes the message and releases the file. Now take a server that rejects the login. Today Send throws an SmtpException, ExceptionControl shows texterroremailSMTP, the method returns false and the attachment's stream stays open. With the change the visible result is the same, and the stream is closed before the method returns.

A second example is the new capability itself. sendEmailAttachments(subject, body, someAddress, databaseCopyPath, logPath) produces one message to someAddress from the fixed sender with two attachments, named after the two files. At present the only option would be two calls to sendEmailAttachment, which means two messages, both to support. Two paths with the same file name in different folders give two attachments with the same name. That is acceptable, since both files are still delivered.

The file header says that "the first three methods" report through ExceptionControl. With an extra method that statement becomes false, so I reword it to name the sendEmail overloads and the attachment methods, with sendEmailWithoutNotifications still the exception. The summary on sendEmailAttachment stays accurate as written: it still sends one file to the support mailbox from the fixed sender, and a bad file is still reported like any other error. The new method gets its own summary that states the address, the several files, the empty-list rule and the disposal on every path.

Nothing here touches sendEmailWithoutNotifications, so the error-log chain that calls it keeps its silent behaviour. The SMTP host, port, SSL setting and credentials are copied as they stand, so the connection to the server is unchanged. No setting or resource is added. The error texts are the two that already exist, and the empty-list message is only the exception text that ExceptionControl receives.

A test should pin down several things. Three strings passed to sendEmailAttachment still produce a single message to the support mailbox with one attachment. sendEmailAttachments with two existing files produces one message with two attachments to the given address. An empty list, a null entry or a missing file returns false and sends nothing. After a failed send the attached file can be opened for writing again, which shows that the streams were released. The SMTP part is easiest to check with SmtpClient pointed at a pickup directory or a local test server. That needs a small seam the current code does not have, so the file-locking check is probably the most practical one to automate first.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through one SMTP host on port 587 with SSL, using the login and password from
  * application settings. Each method builds a new message and client on every call and returns true
- * once Send completes. The first three methods turn any failure into an ExceptionControl, which
- * shows a message and runs the logging chain, and then return false. sendEmailWithoutNotifications
+ * once Send completes. The two sendEmail overloads and the attachment methods turn any failure
+ * into an ExceptionControl, which shows a message and runs the logging chain, and then return
+ * false. sendEmailWithoutNotifications
  * drops failures instead, so the error-log chain can call it without starting another report.
  */
 using System;
@@ -89,28 +90,42 @@
         /// </summary>
         public bool sendEmailAttachment(string subject, string body, string attachmentstring) //send a file
         {
+            return sendEmailAttachments(subject, body, "rcp@mail.example", attachmentstring);
+        }
+        /// <summary>
+        /// Sends every file in attachmentstrings in one message to the given address from the fixed
+        /// sender. A missing or unreadable file fails when its Attachment is created and is reported
+        /// like any other error; an empty list is reported the same way instead of sending a message
+        /// with nothing attached. The message is disposed on every path, which also releases the
+        /// file streams its attachments opened, so a failed send does not leave the files open.
+        /// </summary>
+        public bool sendEmailAttachments(string subject, string body, string emailaddress, params string[] attachmentstrings) //send several files to a specific address
+        {
+            System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
             
             try
             {
-                System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
+                if (attachmentstrings == null || attachmentstrings.Length == 0)
+                {
+                    throw new ArgumentException("At least one file must be attached.", "attachmentstrings");
+                }
                 System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient("smtp.mail.example");
 
                 message.From = new System.Net.Mail.MailAddress("AplikacjaRCP@mail.example");
-                message.To.Add("rcp@mail.example");
+                message.To.Add(emailaddress);
                 message.Subject = subject;
                 message.Body = body;
 
-                System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(attachmentstring);
-                message.Attachments.Add(attachment);
+                foreach (string attachmentstring in attachmentstrings)
+                {
+                    message.Attachments.Add(new System.Net.Mail.Attachment(attachmentstring));
+                }
 
                 smtp.Port = 587;
                 smtp.EnableSsl = true;
                 smtp.UseDefaultCredentials = false;
                 smtp.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.smtplogin, Properties.Settings.Default.smtppassword);
                 smtp.Send(message);
-                // Disposing the attachment releases the file stream it opened for the attached
-                // file.
-                attachment.Dispose();
                 return true;
             }
             catch (System.Net.Mail.SmtpException smtpEx)
@@ -123,7 +138,12 @@
                 new ExceptionControl(ex, Properties.Resources.texterroremail);
                 return false;
             }
-
+            finally
+            {
+                // Disposing the message also disposes its attachments, which releases the file
+                // streams they opened, whether or not the send succeeded.
+                message.Dispose();
+            }
         }
 
         /// <summary>
